The water can evaluate each of its waves on its own, but nothing combines them into the surface an object actually floats on. A floating object cannot ask how high the water is under it, which way the surface faces there, or be pushed up and slowed down while it sits below the surface. `waterDragFactor` is declared but nothing in this class reads it. The water should be able to report the combined surface height and normal at a world position and time, and apply buoyancy and water drag to a rigidbody point. Floating objects then behave consistently across the whole surface.

Today the class has four helpers for a single wave. `evaluateWave` returns `amp * sin(dot(dir, pos) * freq + t * phase)`. `evaluateWaveSharp` is the peaked version. `evaluateWaveDeriv` returns `freq * amp * cos(...)`. `evaluateWaveDerivSharp` is the derivative of the peaked version. `setWaveMotion` sets the directions of the first two entries in `mWaves`. Nothing adds the waves together. Every floating object would have to loop over `mWaves`, choose a base height, pick a time source and work out the slope itself. The water's own job, being a surface something can float on, is left to its callers.

The field `waterDragFactor = 8f` shows the intent to slow things down in the water, but nothing in this class reads it. So this class holds half of a floating model: the wave shapes, but not the surface or the forces.

The first piece I need is a height query. I will take the water object's `transform.position.y` as the rest level and add `evaluateWave` for every entry in `mWaves`. The horizontal sample coordinate is the world x and z packed into a `Vector2`, because the wave functions take a 2D position and the second component of `dir` naturally maps to z on a horizontal plane. I want two overloads. One takes an explicit `Vector2` position and time, so tests and deterministic code can pin both. The other takes a `Vector3` world position and uses `Time.time`. Inside `FixedUpdate`, Unity returns the fixed-step time from `Time.time`, so physics code calling the convenience overload stays in step with the simulation.

I sum only the smooth waves, not the sharp variant. The sharp function has an extra exponent `k` that the wave entries do not carry here, so there is no per-wave value to pass. Its output range is also shifted to 0..amp, so mixing it in would lift the rest level. The header comment already says the smooth-wave derivatives exist "for physics stuff", so the physics surface is plainly meant to use the smooth family. I will say in the doc comment on `mWaves` that every wave is summed into the sampled surface. Anyone adding entries then knows they all contribute, not only the first two that `setWaveMotion` touches.

The second piece is the normal. The comment inside `evaluateWaveDeriv` says its result is the derivative along the dot-product coordinate and has to be multiplied by the `dir` components to get slopes in x and y. By the chain rule, for one wave dh/dx = freq·amp·cos(...)·dir.x and dh/dz = freq·amp·cos(...)·dir.y. I will accumulate both slopes over all waves and return `new Vector3(-dx, 1, -dz).normalized`, which is the standard normal of a height field y = h(x, z). A finite-difference normal that samples the height three times would also work. But it needs a step size, costs more evaluations, and ignores the analytic derivative the class already provides for this purpose.

A worked example makes the formulas concrete. Take one wave with amp 0.5, freq 2, phase 0 and dir (1, 0), at t = 0. At x = 0 the sine is 0, so the height equals the rest level. The derivative is 2 · 0.5 · cos 0 = 1, so dx = 1, dz = 0, and the normal is (-1, 1, 0) normalised, about (-0.707, 0.707, 0): the surface rises towards +x there. At x = π/4 the argument is π/2. The height is rest + 0.5 and the cosine is 0, so the normal is straight up (0, 1, 0): a crest. Today none of these values can be asked of the water at all.

The third piece is the force. I want a method that takes a `Rigidbody`, a world point on it and a share, meaning the fraction of the body this point stands for. A hull sampled at four corners would pass 0.25 for each. The method computes depth as surface height minus the point's y and returns at once if the point is at or above the surface. Otherwise it turns depth into a submersion ratio clamped to 0..1 over a configurable full-submersion depth. I guard that depth against zero with `Mathf.Max` so a zero setting cannot divide by zero.

Lift is `Vector3.up * buoyancyFactor * submersion * mass * share`. Multiplying by mass makes `buoyancyFactor` behave like an acceleration, so heavy and light bodies with the same setting float the same way. Drag is `-GetPointVelocity(point) * waterDragFactor * submersion * mass * share`. This finally gives `waterDragFactor` a meaning: damping that grows with how deep the point sits. Both forces go through one `AddForceAtPosition` at the point, so off-centre points produce the rolling and pitching a floating object should have.

I considered pushing along the surface normal instead of straight up. That would make objects slide down wave faces, but it also changes the vertical lift whenever the surface tilts and can make things skate across the water unrealistically. I keep lift vertical. The normal stays available for callers who want to align a mesh to the surface.

An example with forces: a 2 kg body, one point with share 1, `buoyancyFactor` 10, full-submersion depth 1, using the wave above at x = 0, where the height equals rest. A point 0.5 below rest gives submersion 0.5 and a lift of 10 · 0.5 · 2 = 10 N upward. If that point moves down at 1 m/s, drag is 8 · 0.5 · 2 = 8 N upward. The total applied force is 18 N upward. A point 2 below rest clamps to submersion 1 and gets 20 N of lift. A point above the surface gets nothing. The drag scale stays stable at normal fixed steps: a deceleration of 8 per second removes 0.16 of the velocity per 0.02 s step, so it does not overshoot.

Two new public fields are needed: the lift factor and the full-submersion depth. They come with defaults, so existing scenes deserialise unchanged and simply show extra values in the inspector. I leave `WaveFreq` and `WaveAmp` alone. They are public and likely read elsewhere, probably by a shader or wave setup, and I do not want to guess their role. `setWaveMotion` and all four evaluate functions keep their signatures and results exactly, so anything already calling them behaves the same. If `mWaves` is null, the height falls back to the rest level and the normal to straight up, instead of the sampling throwing. That matters because floating objects may query the water before it is configured.

The class summary also has to change. It currently just says "Floatable water". It should now state that the class sums its waves into a sampled surface and applies buoyancy and drag. I will write these additions in the file's style, with tabs, lower camel case method names matching `evaluateWave`, and `///` summaries.

A test should pin these things down. For a single known wave at fixed t, the height at a crest and at a zero crossing must match the values above. The normal at those points must be (0, 1, 0) and about (-0.707, 0.707, 0). With an empty or null `mWaves`, height must equal `transform.position.y`. For two waves, height must equal the sum of both `evaluateWave` results plus the rest level. For buoyancy, a point above the surface must receive no force, and a deep point's lift must saturate at `buoyancyFactor * mass * share`.

@@ -1,18 +1,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Floatable water.
+/// Floatable water. Sums its waves into a surface that can be sampled for height and normal,
+/// and applies buoyancy and water drag to rigidbody points below that surface.
 /// </summary>
 public class FloatableWater : MonoBehaviour
 {
 	/// <summary>
 	/// setWaveMotion needs at least two waves.
+	/// Every wave is summed into the sampled surface.
 	/// </summary>
 	public Wave[] mWaves;
 	
 	public float WaveFreq = 1.3f;
 	public float WaveAmp = 0.7f;
 	public float waterDragFactor = 8f;
+	
+	/// <summary>
+	/// Upward acceleration given to a fully submerged point.
+	/// </summary>
+	public float buoyancyFactor = 10f;
+	
+	/// <summary>
+	/// Depth below the surface at which a point counts as fully submerged.
+	/// </summary>
+	public float submergeDepth = 1f;
 	
 	public void setWaveMotion(Vector2 direction)
 	{
@@ -51,6 +63,25 @@
 		// Height is amp * sin(dot(dir, pos) * freq + t * phase), with phase acting as the speed in
 		// time.
 		return w.amp * Mathf.Sin( Vector2.Dot(w.dir, pos) * w.freq + t * w.phase);
+	}
+	
+	/// <summary>
+	/// Height of the water surface: the rest level plus every smooth wave.
+	/// </summary>
+	public float getSurfaceHeight( Vector2 pos, float t ) {
+		float height = transform.position.y;
+		if (mWaves == null)
+			return height;
+		for (int i = 0; i < mWaves.Length; i++)
+			height += evaluateWave(mWaves[i], pos, t);
+		return height;
+	}
+	
+	/// <summary>
+	/// Height of the water surface below a world position, at the current time.
+	/// </summary>
+	public float getSurfaceHeight( Vector3 worldPos ) {
+		return getSurfaceHeight(new Vector2(worldPos.x, worldPos.z), Time.time);
 	}
 	
 	/// <summary>
@@ -99,6 +130,29 @@
 	}
 	
 	/// <summary>
+	/// Normal of the water surface, built from the summed slopes of every smooth wave.
+	/// </summary>
+	public Vector3 getSurfaceNormal( Vector2 pos, float t ) {
+		float dx = 0f;
+		float dz = 0f;
+		if (mWaves != null) {
+			for (int i = 0; i < mWaves.Length; i++) {
+				float d = evaluateWaveDeriv(mWaves[i], pos, t);
+				dx += d * mWaves[i].dir.x;
+				dz += d * mWaves[i].dir.y;
+			}
+		}
+		return new Vector3(-dx, 1f, -dz).normalized;
+	}
+	
+	/// <summary>
+	/// Normal of the water surface below a world position, at the current time.
+	/// </summary>
+	public Vector3 getSurfaceNormal( Vector3 worldPos ) {
+		return getSurfaceNormal(new Vector2(worldPos.x, worldPos.z), Time.time);
+	}
+	
+	/// <summary>
 	/// Evaluates the wave deriv sharp.
 	/// </summary>
 	/// <returns>
@@ -120,4 +174,19 @@
 		// For k below 1, a zero base at the trough makes the power term infinite.
 		return 0.5f*k*w.freq*w.amp * Mathf.Pow(Mathf.Sin(Vector2.Dot(w.dir, pos)*w.freq+t*w.phase) * 0.5f + 0.5f, k-1)* Mathf.Cos(Vector2.Dot(w.dir, pos)*w.freq+t*w.phase);
 	}
+	
+	/// <summary>
+	/// Pushes a rigidbody up at a point below the surface and damps its motion there.
+	/// Share is the fraction of the body this point stands for.
+	/// </summary>
+	public void applyBuoyancy( Rigidbody body, Vector3 worldPoint, float share ) {
+		float depth = getSurfaceHeight(worldPoint) - worldPoint.y;
+		if (depth <= 0f)
+			return;
+		float submersion = Mathf.Clamp01(depth / Mathf.Max(submergeDepth, 0.0001f));
+		float scale = submersion * body.mass * share;
+		Vector3 lift = Vector3.up * (buoyancyFactor * scale);
+		Vector3 drag = -body.GetPointVelocity(worldPoint) * (waterDragFactor * scale);
+		body.AddForceAtPosition(lift + drag, worldPoint);
+	}
 }
